Calling Scenes.Build with a name that is not one of the known scenes wipes out whatever scene is loaded and only then throws. A caller that mistypes a name, or a test that checks an unknown name is rejected, is left with an empty scene instead of the one it had. A builder that fails partway, such as the track's dynamic field assignment, also leaves a half-built scene that Play would then wake. An unknown name should be rejected before anything is cleared. A failed build should leave an empty scene, not a partial one. It should still throw the same exception type as today.

Build does two things in a fixed order. It calls Player.NewScene, which drops the previous scene's objects, coroutines and keys and resets the frame. Then it indexes All with the given name and runs the builder it finds. The name is only checked by that lookup. So an unknown name throws KeyNotFoundException after the clear has already happened. The doc comment on All only promises that an unknown name makes the lookup throw. It says nothing about the scene having been thrown away first, and that is the surprising part.

Take Build("rings") followed by Build("ring"). Today the second call empties the rings scene, the frame goes back to 0, and then All["ring"] throws. The caller catches an exception and finds nothing left to play. The entry point guards with ContainsKey before calling Build, so it never reaches this path. Any other caller, tests included, has no such protection. With the fix, the second call throws KeyNotFoundException before NewScene runs, and SceneManager, the chevrons, the lights and the informer are all still there.

The second weakness is a builder that fails partway. Piece assigns five fields through dynamic, and its comment already says a missing or unreachable member makes the assignment throw. If that happens in Track, worldNull and whatever prefabs came before it have already been made. The scene is neither the old one nor a complete new one. If someone then calls Play, the scripts that did get built would wake with inspector fields unset. That is worse than an empty scene, because the failure shows up later and somewhere else. The old scene cannot be restored at that point, since NewScene has already dropped it. The honest outcome is to clear again and rethrow, so the caller gets the original exception and a clean player.

I could move the clear after a ContainsKey check and leave the rest alone. But then the partial-build case stays, and that is the same bug in a different form: Build leaving the player in a state no caller asked for. I could also build into a staging area and swap it in only on success. Nothing in this file offers that, and Player owns the scene. So the shape is: look the builder up with TryGetValue first, then clear, then run the builder inside try/catch. The catch calls NewScene and rethrows with a bare throw so the stack trace stays intact.

The exception type must stay KeyNotFoundException, because that is what All's comment promises and what a test would most likely assert. I throw it myself with a message naming the missing scene. The message text differs from the dictionary's default, but the type does not. A null name still fails inside TryGetValue with ArgumentNullException, as the indexer did before. The one difference is that the current scene is no longer cleared first. That fits the same goal.

In the catch, the second NewScene is probably harmless to run right after a partial build. It is the same call Build already makes at the start of every scene, and it only resets state. That should be confirmed against Player if it ever gains side effects beyond clearing. The catch covers every exception type, so the dynamic binder failure and any failure inside a component's setup are handled alike.

Two comments become stale and need updating. All's summary should say that the unknown-name throw happens before the current scene is touched. Piece's comment about the dynamic assignment throwing should say that Build then leaves the scene empty. Build's own summary gains both guarantees so readers do not have to look at the body.

A test should build "rings", call Build with an unknown name, and assert that it throws KeyNotFoundException. It should also assert that a rings object such as "SceneManager" can still be found afterwards. A second test could make a builder throw on purpose and check that the scene is empty and the same exception came out. Every existing Build call uses a known name and a builder that succeeds, so they go through the same clear-then-build path as before and get the same scenes.

@@ -16,8 +16,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Keys are the names Build accepts; an unknown name makes the lookup throw
-	/// KeyNotFoundException.
+	/// Keys are the names Build accepts; an unknown name makes Build throw
+	/// KeyNotFoundException before it touches the scene that is already loaded.
 	/// </summary>
 	public static readonly Dictionary<string, Action> All = new Dictionary<string, Action> {
 		{ "restless", Restless },
@@ -27,13 +27,32 @@
 		{ "track", Track },
 	};
 
-	/// <summary>Empties the player's scene and builds this one; nothing has woken yet.</summary>
+	/// <summary>
+	/// Empties the player's scene and builds this one; nothing has woken yet. An unknown name
+	/// throws KeyNotFoundException and leaves the current scene as it was; a builder that throws
+	/// partway leaves the scene empty rather than half built, and the exception is rethrown.
+	/// </summary>
 	public static void Build(string scene)
 	{
+		// The name is checked before anything is cleared, so a name that is not in All cannot
+		// wipe the scene that is already loaded.
+		Action builder;
+		if (!All.TryGetValue(scene, out builder))
+			throw new KeyNotFoundException("No scene is named '" + scene + "'.");
 		// Clearing first drops the previous scene's objects, coroutines and keys, and sets frame,
 		// and so Time.time, back to 0.
 		Player.NewScene();
-		All[scene]();
+		try
+		{
+			builder();
+		}
+		catch
+		{
+			// Half a scene would wake with some inspector fields unset; clearing again leaves
+			// nothing for Play to run.
+			Player.NewScene();
+			throw;
+		}
 	}
 
 	static void Restless()
@@ -187,7 +206,7 @@
 		front.transform.localPosition = new Vector3(0, 0, 10);
 		front.transform.Rotate(0, angle, 0);
 		// dynamic sets these fields by name at run time, so each T must have all five members
-		// reachable, or the assignment throws.
+		// reachable, or the assignment throws and Build leaves the scene empty.
 		dynamic script = piece.AddComponent<T>();
 		script.moveSpeed = 2f;
 		script.lifeTimer = 5f;
